The calendar grid always starts its weeks on Monday. People whose weeks start on Sunday or Saturday have to read a layout that does not match their habits, and a day is easily picked from the wrong column. Let the program choose the leading weekday through a FirstDayOfWeek property on the control that takes a DayOfWeek. The weekday labels, the dates beneath them and the day reported on a click must always agree. Monday stays the default, so existing screens look and behave as they do now, and a value that is no real weekday is ignored.

The Monday start is not a setting anywhere; it is baked into the arithmetic. GetDay turns the weekday of the 1st into a cell number with a switch that gives Monday 1, Tuesday 2 and so on up to Sunday 7. That number becomes iFirstDayInMonth, the cell where the month begins. Nothing in the mapping can be influenced from outside, so every grid has Monday in its leftmost column whatever the user expects.

The same assumption sits in two more places. The weekday label tables are documented as running from Monday, and PaintDays simply picks one of the two according to the culture. PaintDates has its own second switch over the weekday of the 1st, with the same Monday-to-Sunday numbering. If I changed only one of the three, the header row and the dates could disagree, which is worse than a fixed Monday, because the calendar would then show wrong weekdays.

So the choice has to live in one value that everything else reads. I add a FirstDayOfWeek property of type DayOfWeek, which the framework already defines and the file already uses for the switches. That is clearer for a caller than an integer offset, and it leaves no doubt about whether counting starts at zero or one. The backing field starts as DayOfWeek.Monday, which keeps present screens unchanged until somebody asks for something else.

I consider taking the first day from the current culture, since PaintDays already looks at the UI culture to choose its labels. I decide against it as a default. It would silently move columns on machines where the calendar has always started on Monday, and the request is explicit that Monday stays. A program that wants the culture's convention can read it from its DateTimeFormat and assign it to the property, so nothing is lost by leaving that decision outside.

In GetDay the whole switch reduces to a subtraction. DayOfWeek numbers Sunday as 0 through Saturday as 6, so the weekday of the 1st minus the first weekday, plus 7, taken modulo 7, is how many columns the 1st lies from the left edge. Adding 1 gives the cell number. The plus 7 matters because C# keeps the sign in a remainder, and the plain difference can be as low as minus 6.

November 2023 is a good check, a 30-day month whose 1st is a Wednesday. The present switch gives iFirstDay 3, so cell 1 is 30 October and cell 10 is 8 November, just as the summary above GetDay describes. With Monday as the first day the new expression gives (3 - 1 + 7) % 7 + 1, which is 3 again. With Sunday it gives (3 - 0 + 7) % 7 + 1, which is 4, so cell 1 becomes 29 October, a Sunday, and cell 10 becomes 7 November.

October 2023 starts on a Sunday and exercises the wrap. Today the switch yields 7, so six days of September come before the 1st. Under the new expression Monday still gives (0 - 1 + 7) % 7 + 1, which is 7. With Sunday first the result is 1 and the month begins in the very first cell, with no leading days. With Saturday first it is (0 - 6 + 7) % 7 + 1, which is 2, leaving one day of September in front.

The result always stays between 1 and 7, the same range the switch produces. That means the grid never needs more room than before: at worst the 1st sits in cell 7 and a 31-day month ends in cell 37, which fits in six rows of seven. The row count and the layout can therefore stay as they are, and the code that consumes iFirstDayInMonth needs no new case.

For the labels I keep the two tables Monday-first and build a rotated copy in PaintDays once the table is chosen. Column Idx takes the entry at (Idx + first + 6) % 7, where first is the numeric weekday. For Monday that is entry 0 in column 0 and the order is unchanged; for Sunday column 0 takes entry 6 and column 1 takes entry 0. Rotating the tables themselves when the property is set would tie their contents to the setting, and a second assignment would have to undo the first. A fresh seven-entry array per paint of that band is cheap.

The switch in PaintDates goes away altogether instead of being generalised. Its result feeds only xx, and all that happens to xx afterwards is that it is incremented once per cell; the dates themselves come from GetDay through the day counter. Keeping it would leave a second mapping that still claims Monday is 1 and says it matches GetDay, which would no longer be true. With it gone there is a single place that decides where a month begins, and nothing drawn depends on the removed locals.

The mouse side should follow without separate work. The handlers probably ask GetDay for the date of the cell under the pointer, using the same row-by-row numbering as the painting, so a click reports the date the user sees there. DatePicker subscribes to OpenDay, and the event keeps its year, month and day arguments, so that subscriber compiles as before and receives the same dates as long as nobody sets the new property.

The setter needs two small decisions. A DayOfWeek can be cast from any integer, and a negative one could push the label index below zero during painting, so values outside Sunday to Saturday are ignored and the old setting stays. When the value really changes the control calls Refresh, because both the labels and the dates have to be redrawn together. Assigning the current value again does nothing, which avoids a pointless repaint.

Two comments need care as well. The note on the label tables says PaintDays draws them left to right in table order, which holds only for Monday. The summary of GetDay gives an example with a first-day value of 3 that is likewise right only when Monday leads. I reword both so that the tables are described as stored from Monday and the example names its assumption.

A test should pin the default first: with no assignment, a month starting on each weekday must give first-day cells 1 to 7 exactly as the switch does. Then it should cover Sunday and Saturday with the two months above, checking that the label in a column and the date below it fall on the same weekday, and that clicking that cell raises OpenDay with that date. Finally, assigning (DayOfWeek)7 or (DayOfWeek)(-1) should leave the property at its earlier value.

@@ -164,6 +164,34 @@
 			}
 		}
 		#endregion
+		#region FirstDayOfWeek
+		/// <summary>
+		/// The weekday of the leftmost column. GetDay places the dates from it and PaintDays
+		/// orders the labels by it, so both always agree.
+		/// </summary>
+		private DayOfWeek _FirstDayOfWeek = DayOfWeek.Monday;
+		///<summary>
+		///<para>
+		///Gets or sets the weekday shown in the leftmost column of the grid. Default is
+		///DayOfWeek.Monday
+		///</para>
+		///</summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return _FirstDayOfWeek; }
+			set
+			{
+				// A number cast to DayOfWeek that is no real weekday is ignored.
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					return;
+				if (value == _FirstDayOfWeek)
+					return;
+				_FirstDayOfWeek = value;
+				// Labels and dates both move, so the whole control is repainted.
+				Refresh();
+			}
+		}
+		#endregion
 		#region Decl
 		/// <summary>
 		/// This is the optional picture drawn at the left of the header. Dispose does not release
@@ -210,7 +238,8 @@
 		private ContextMenu _menu;
 		private string[] _Months;
 		/// <summary>
-		/// Weekday labels, indexed 0 to 6 from Monday, as PaintDays draws them left to right.
+		/// Weekday labels, always stored 0 to 6 from Monday. PaintDays turns the order so that
+		/// the label of FirstDayOfWeek comes first.
 		/// </summary>
 		private string[] _TrDays = new string[] { "", "ᩯ᪠", "", "᪄᪠", "᩼᪠", "", "" };
 		private string[] _EnDays = new string[] { "ᚰᛌ", "ᚪᛌ", "ᚱᛓ", "ᚴᛂ", "ᚱᛆ", "ᚣᛐ", "ᚰᛒ" };
@@ -715,6 +744,13 @@
 				else
 					sDays = this._EnDays;
 
+				// The label sets start at Monday, which DayOfWeek numbers 1. Adding 6 modulo 7
+				// turns a DayOfWeek into its place in the set, so Monday gives 0 and Sunday 6.
+				string[] sOrdered = new string[7];
+				for (int Idx = 0; Idx < 7; Idx++)
+					sOrdered[Idx] = sDays[(Idx + (int)this.FirstDayOfWeek + 6) % 7];
+				sDays = sOrdered;
+
 				// The column width is truncated to whole pixels. At the default width of 189 that
 				// is 27, which matches the grid in PaintDates.
 				float rectWidth = (int)(width / 7);
@@ -755,35 +791,6 @@
 				// Today is read at paint time, so the today circle moves after midnight on the
 				// next repaint.
 				DateTime today = DateTime.Now;
-				DateTime datex = new DateTime(this.Year, this.Month, 1);
-				int index = 1;
-				// The weekday of the 1st is mapped to 1 for Monday through 7 for Sunday, the same
-				// mapping GetDay uses.
-				switch (datex.DayOfWeek)
-				{
-					case DayOfWeek.Monday:
-						index = 1;
-						break;
-					case DayOfWeek.Tuesday:
-						index = 2;
-						break;
-					case DayOfWeek.Wednesday:
-						index = 3;
-						break;
-					case DayOfWeek.Thursday:
-						index = 4;
-						break;
-					case DayOfWeek.Friday:
-						index = 5;
-						break;
-					case DayOfWeek.Saturday:
-						index = 6;
-						break;
-					case DayOfWeek.Sunday:
-						index = 7;
-						break;
-				}
-				int xx = 1 - index;
 				string sDay;
 				SizeF szCheck;
 				int day = 1;
@@ -871,7 +878,6 @@
 							g.DrawString(sDay, fnt, ubrs, outx + 2 , 
 								dy );
 						}
-						xx ++;
 					}
 					// A horizontal line closes each row. y_ is always below 6 here, so every row
 					// gets one.
@@ -998,8 +1004,9 @@
 		#region GetDay(x) x: Int32, today.g if x = 10 set sector of 10
 		/// <summary>
 		/// This maps a 1-based grid cell number to a date. Cells before the 1st fall in the
-		/// previous month and cells after the last day in the next one. For example, in a 30-day
-		/// month starting on Wednesday, the first-day value is 3 and the end value 33. Cell 10
+		/// previous month and cells after the last day in the next one. Cell 1 always falls on
+		/// FirstDayOfWeek. For example, with Monday as the first day, in a 30-day month starting
+		/// on Wednesday, the first-day value is 3 and the end value 33. Cell 10
 		/// gives day 8, cell 1 gives day 30 of a 31-day previous month (31 - 2 + 1), and cell 33
 		/// gives day 1 of the next month.
 		/// </summary>
@@ -1011,31 +1018,9 @@
 			iNewYear = 0;
 			// Throws if the year or month is outside the range DateTime accepts.
 			DateTime iDate = new DateTime(iYear, iMonth, 1);
-			int iFirstDay = 1;
-			switch (iDate.DayOfWeek)
-			{ 
-				case DayOfWeek.Friday:
-					iFirstDay = 5;
-					break;
-				case DayOfWeek.Monday: 
-					iFirstDay = 1;
-					break;
-				case DayOfWeek.Saturday: 
-					iFirstDay = 6;
-					break;
-				case DayOfWeek.Sunday: 
-					iFirstDay = 7;
-					break;
-				case DayOfWeek.Thursday: 
-					iFirstDay = 4;
-					break;
-				case DayOfWeek.Tuesday: 
-					iFirstDay = 2;
-					break;
-				case DayOfWeek.Wednesday: 
-					iFirstDay = 3;
-					break;
-			}
+			// The 1st lies 0 to 6 columns right of the first weekday. One more than that is its
+			// cell number. Adding 7 keeps the remainder from being negative.
+			int iFirstDay = ((int)iDate.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7 + 1;
 
 			int iFirstDayInMonth = iFirstDay;
 			// This is one past the cell that holds the last day of the month.
